Every spawner draws the prefab it places from Objects, and the item number from Indices, with equal odds. Designers cannot make a strong pickup rarer than a common one. The only workaround is to repeat entries, which is clumsy and, for Objects, mixes with the rule that the first entry decides whether the spawner counts as a weapon or a powerup spawner. A spawner can also place the same thing several times in a row. Designers need optional per-entry odds for both lists and an option to avoid an immediate repeat. Spawners configured as they are today must keep drawing uniformly.

Today the choice happens in SpawnObject, on the master client only. The prefab is `Objects[Random.Range(0, Objects.Count)]`. The item is `Indices[Random.Range(0, Indices.Count)]`, or 0 when Indices is empty. Both are uniform integer draws. The result goes into the instantiation data as the second element, after the sibling index. Nothing else in the class influences what appears, so any control over odds has to live at these two lines.

The workaround of listing an entry more than once is worse than it looks for Objects. Awake reads `Objects[0]` to decide whether the spawner joins sWeaponSpawners or sPowerUpSpawners, so the order and content of that list already carry meaning. Duplicating prefabs to tilt the odds couples balance tuning to that classification. For Indices, duplicates work but are unreadable. Nothing stops the same prefab and item from coming back twice in a row either, because each draw ignores the previous one.

I want two optional float lists next to the lists they describe, ObjectWeights and IndexWeights, with one weight per entry. I also want a bool, AvoidRepeats. I prefer parallel weight lists over a new struct that pairs each prefab with a weight. Callers that build spawners in code assign `spawner.Objects = new List<GameObject> {...}` and `spawner.Indices = new List<int> { 0 }`, and scenes already serialize those lists. Replacing them would break both. Parallel lists leave every existing assignment valid, and an absent weight list simply means uniform.

A weight list is usable only if its length equals the list it weights and its non-negative weights sum to more than zero. I count negative entries as zero rather than rejecting the whole list. Anything else, including null, which a component created from code might have, falls back to the current uniform behaviour. A wrong length is a configuration mistake worth telling the designer about. I report it once in Awake, next to the existing "no objects" warning, instead of on every spawn. The Indices length is read defensively in that check because Awake has never touched Indices before. An empty or missing weight list is the normal case and stays silent.

The draw itself goes into one static helper. It takes a count, a weight list and a position to avoid, and returns a position. It sums the effective weights, skipping the avoided position, each entry counting 1 when the weights are unusable. It rolls `Random.Range(0f, total)` and walks the entries, subtracting weights until the roll falls inside one. The float overload of Random.Range includes its upper bound, so the roll can equal the total and run past every bucket. For that I remember the last entry with positive weight and return it. Zero-weight entries are skipped during the walk so that boundary case can never land on them.

Avoiding repeats needs a fallback. If the avoided position is the only one with weight, or the list has a single entry, the sum without it is zero. The helper then draws again with nothing avoided, so a spawner with one prefab keeps spawning that prefab. The retry passes -1, and with -1 a zero total can only happen when count is zero, where it returns 0. There is no unbounded recursion. Callers never pass a zero count, since Awake disables spawners with no Objects and the Indices draw stays behind the existing `Indices.Count > 0` check.

The repeat rule works on positions, not values. Indices may legitimately contain the same item number twice. Avoiding the position mirrors how the weights are indexed, and the rule stays simple to state. The last positions live in two private ints that start at -1 and are written only where the master draws. After a master switch the new master starts with -1, which means no restriction on its first spawn. That is harmless.

Take Objects = [A, B] with ObjectWeights = [3, 1]. Today each prefab comes out half the time. With the new draw the total is 4 and the roll lies in [0, 4]. A roll of 2.5 is below 3 and gives A. A roll of 3.2 becomes 0.2 after subtracting 3, which is below 1 and gives B. A roll of exactly 4 becomes 1 for B, which is not below 1, so the fallback returns B, the last weighted entry. A comes out three times in four.

Take Indices = [0, 1, 2] with AvoidRepeats set and the previous draw at position 1. Without weights the total is 2, counting positions 0 and 2. A roll below 1 returns position 0, and anything from 1 up returns position 2, so item 1 cannot follow itself. With Indices = [0] and AvoidRepeats set, the first total is 0, the retry ignores the avoided position, and item 0 comes out as it does today.

A spawner with no weights and AvoidRepeats off keeps the same uniform distribution. The sequence of random numbers consumed differs, because one float draw replaces one integer draw. Nothing depends on reproducing particular values, so I accept that. The instantiation data keeps its shape: sibling index, item, zero vector, lifetime. Receiving clients and GetSpawner see nothing new. The weapon/powerup classification still reads `Objects[0]` and ignores weights entirely.

I am deliberately leaving the other statics alone. That includes sLastSpawnTime being reset by every Awake and sSpawnersTransform being overwritten by each spawner. They concern timing and lookup, not selection, and changing the lookup would change what the sibling index in the network payload means.

The header comment above the class describes the spawner's behaviour. I extend it with one sentence saying the master draws from Objects and Indices, uniformly unless matching weights are given, and can be told not to repeat. The existing comment "An empty Indices list yields item 0." stays true and stays beside the new draw.

A test should pin down several cases. Unusable weights, whether null, empty, of the wrong length, or all zero or negative, give the same distribution as before over many draws. Weights [3, 1] give roughly three to one. A roll equal to the total never returns a zero-weight entry. AvoidRepeats never returns the previous position when another weighted position exists, and it still returns the sole entry of a one-entry list. Awake should warn for a length mismatch and stay quiet for empty weight lists.

@@ -2,7 +2,9 @@
  * Spawns networked pickups at its own position. This happens after an initial Delay, when the
  * spawner has been empty for Cooldown seconds and the nearest player is farther than
  * MinPlayerDistance. Only the master client instantiates. Other clients learn about occupancy
- * through Register and Unregister, which also restart the cooldown. Static state is shared across
+ * through Register and Unregister, which also restart the cooldown. The master client draws the
+ * prefab from Objects and the item from Indices, uniformly unless matching weights are given, and
+ * can be told not to repeat its previous draw. Static state is shared across
  * all spawners: lists grouped by the first object's powerup type, the parent transform used by
  * GetSpawner, and the last spawn time that keeps spawns at least MIN_SPAWN_DELAY apart.
  */
@@ -25,11 +27,21 @@
 	public List<GameObject> Objects;
 	public List<int> Indices;
 	
+	// Optional relative weights, one per entry in Objects and one per entry in Indices. An empty list,
+	// a list of the wrong length or one without any positive weight leaves the draw uniform.
+	public List<float> ObjectWeights;
+	public List<float> IndexWeights;
+	// When set, the master client does not draw the same Objects entry or the same Indices entry twice
+	// in a row, as long as another entry with weight is left to draw.
+	public bool AvoidRepeats;
+	
 	private float mTimeWithObject;
 	private float mStartTime;
 	private bool mStarted;
 	private bool mSpawning;
 	private float mMasterClientTime;
+	private int mLastObjectIndex = -1;
+	private int mLastIndicesIndex = -1;
 	
 	public static List<ObjectSpawner> sWeaponSpawners = new List<ObjectSpawner>();
 	public static List<ObjectSpawner> sPowerUpSpawners = new List<ObjectSpawner>();
@@ -46,6 +58,10 @@
 			enabled = false;
 			return;
 		}
+		
+		// Weights that cannot be used are reported once here; the draw then falls back to uniform.
+		WarnAboutWeights(ObjectWeights, Objects.Count, "ObjectWeights");
+		WarnAboutWeights(IndexWeights, Indices != null ? Indices.Count : 0, "IndexWeights");
 		
 		// Starting the empty timer one Cooldown in the past means the first spawn waits only for
 		// Delay.
@@ -74,6 +90,17 @@
 		// so the lookup matches the sibling index sent at spawn.
 		sSpawnersTransform = transform.parent;
 		mStartTime = Time.timeSinceLevelLoad;
+	}
+
+	// An empty or missing weight list is the normal uniform case and stays silent.
+	private void WarnAboutWeights(List<float> weights, int count, string fieldName)
+	{
+		if (weights == null || weights.Count == 0) {
+			return;
+		}
+		if (!HasUsableWeights(weights, count)) {
+			Debug.LogWarning(fieldName + " in ObjectSpawner " + gameObject.name + " needs " + count + " entries with at least one positive weight; drawing uniformly");
+		}
 	}
 
 	private void Update()
@@ -148,6 +175,56 @@
 		HasObject = false;
 	}
 	
+	// Returns true when weights has one entry per list entry and at least one of them is positive.
+	private static bool HasUsableWeights(List<float> weights, int count)
+	{
+		if (weights == null || weights.Count != count) {
+			return false;
+		}
+		float total = 0;
+		for (int i = 0; i < count; i++) {
+			total += Mathf.Max(weights[i], 0f);
+		}
+		return total > 0;
+	}
+	
+	// Draws a position in a list of count entries. With usable weights an entry is picked in
+	// proportion to its weight, negative weights counting as zero; otherwise every entry is equally
+	// likely. The avoid position is skipped unless no other entry carries any weight.
+	private static int PickIndex(int count, List<float> weights, int avoid)
+	{
+		bool weighted = HasUsableWeights(weights, count);
+		float total = 0;
+		for (int i = 0; i < count; i++) {
+			if (i != avoid) {
+				total += weighted ? Mathf.Max(weights[i], 0f) : 1;
+			}
+		}
+		if (total <= 0) {
+			// Only the avoided entry is left, so it is allowed again.
+			return avoid >= 0 ? PickIndex(count, weights, -1) : 0;
+		}
+		
+		float roll = Random.Range(0f, total);
+		int last = -1;
+		for (int i = 0; i < count; i++) {
+			if (i == avoid) {
+				continue;
+			}
+			float weight = weighted ? Mathf.Max(weights[i], 0f) : 1;
+			if (weight <= 0) {
+				continue;
+			}
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+			last = i;
+		}
+		// Random.Range can return total itself; the last entry that carries weight takes that roll.
+		return last;
+	}
+	
 	private IEnumerator SpawnObject()
 	{
 		mSpawning = true;
@@ -162,9 +239,16 @@
 		if (PhotonNetwork.isMasterClient) {
 			sLastSpawnTime = Time.timeSinceLevelLoad;
 			
-			GameObject pref = Objects[Random.Range(0, Objects.Count)];
+			int objectIndex = PickIndex(Objects.Count, ObjectWeights, AvoidRepeats ? mLastObjectIndex : -1);
+			GameObject pref = Objects[objectIndex];
+			mLastObjectIndex = objectIndex;
 			// An empty Indices list yields item 0.
-			int item = Indices.Count > 0 ? Indices[Random.Range(0, Indices.Count)] : 0;
+			int item = 0;
+			if (Indices.Count > 0) {
+				int indicesIndex = PickIndex(Indices.Count, IndexWeights, AvoidRepeats ? mLastIndicesIndex : -1);
+				item = Indices[indicesIndex];
+				mLastIndicesIndex = indicesIndex;
+			}
 			
 			// The instantiation data carries this spawner's sibling index, so GetSpawner on each
 			// client can find it, along with the item, a zero vector and the lifetime.
